Switching worlds is sometimes refused or allowed on the wrong grounds. Today the decision comes from the trigger circle's remembered contacts. Physics refreshes those contacts only on its own steps, and the circle is moved every frame. So the answer can describe where the circle was a moment ago, not the spot the character is about to land on. A fast-moving character can end up inside a wall after a "clear" check, or be refused for an obstacle it has already passed. The blocked test should examine the character's matching spot in the other world at the moment Switch is pressed.

When Switch is pressed, `SwitchWorldState` asks `_collisionTester.IsTouchingLayers()` whether the destination is blocked. That call does not query the world. It reports contacts the physics engine recorded for the tester collider on its last simulation step. The tester is a kinematic body whose transform `Update` rewrites every frame, either to the character position plus 200 up in the future or plus 200 down in the past. Those transform writes probably reach the physics body only when the next step runs. The switch check also runs at the very top of `Update`, before this frame's repositioning. So the contacts it reads describe the tester at the character's position from an earlier frame, seen as of the last fixed step.

With a frame rate above the fixed-step rate, several frames pass with no step, and the lag grows. Take a character in the past at y = 3 that has moved 0.5 units sideways since the last physics step. The correct destination is y = -197 at its current x. The old check answers for a circle half a unit back. If a wall edge lies inside that half unit, the switch goes through and the character lands overlapping it. If the obstacle was behind, the switch is refused for nothing.

There is also an edge at startup. `Start` places the tester exactly on the character. Until a physics step runs after the first `Update` moves it, its recorded contacts probably include the character's own collider, so an early press could be refused.

The fix is to compute the destination fresh and query physics directly at the moment of the press. `Physics2D.OverlapCircleAll` does an immediate overlap test against the current collider state. I use the tester's own `radius` (0.7) so the size of the check stays defined in one place. I pass `Physics2D.AllLayers` because `IsTouchingLayers()` with no argument checks every layer. The query's default mask would skip the Ignore Raycast layer and quietly change which obstacles count. Triggers are still hit by default, which matches the old behaviour, where the tester's trigger also touched other triggers.

One catch is that the tester itself sits at, or near, the destination, so the query will usually return it. Every hit that is `_collisionTester` has to be skipped, and any other hit means blocked. I considered two alternatives. Calling `Physics2D.SyncTransforms` and then keeping `IsTouchingLayers` does not help, because contacts are still produced only by a simulation step. Moving the tester to the layer and masking it out would also work, but layer 9 may be relied on elsewhere. Filtering by reference is simpler and local.

To avoid two copies of the ±200 rule drifting apart, I move the offset into one helper that returns the matching spot in the inactive world for the current `_currentWorldState`. `Update` then sets the tester's position from that helper for both states. Only the overlay placement keeps its per-state branch, because it follows whichever camera draws to screen. The worked example in the old comment (y = -195 gives y = 5) moves into the helper, where it still holds.

Order matters in `SwitchWorldState`. The blocked test reads `_currentWorldState`, and that field is still the world being left, because it is assigned last. The destination is therefore the other world, as it should be. The closing comment there says the state is set last so "the next Update" places things. In fact the switch runs inside `Update`, and the rest of the same `Update` does the placement. I reword that comment to also state the dependency of the blocked check on the old state. The file header says the switch is refused if the circle overlaps anything. That becomes slightly inaccurate, because the refusal now comes from a direct query at the circle's spot. I adjust the wording.

Nothing else changes. The refused path still stops coroutines, starts the flash and plays "fail-to-switch". The successful path still moves the character, swaps cameras, crossfades songs, plays a switch sound and fires particles. The tester still exists and still carries the inactive camera. The component's public surface is unchanged, so code that adds it with `AddComponent<TimeSwitchBehavior>()` is unaffected.

A play-mode test should pin down a few cases. Put a static box at the character's mirrored spot in the other world and press Switch in the same frame the character is teleported next to it, with no physics step in between. The switch must be refused, and the character's y must be unchanged. Move the box away in the same frame and the switch must succeed, shifting y by exactly 200. A further case checks that the tester's own collider alone never blocks. Right after `Start`, with the tester still on the character and nothing in the other world, a switch should succeed.

@@ -1,8 +1,9 @@
 /*
  * Lets the player switch between two stacked worlds and peek at the other one. The future world
  * sits 200 units below the past world, and each switch moves the character 200 units. A kinematic
- * trigger circle follows the character's matching spot in the other world. If it overlaps
- * anything, the switch is refused. That circle also carries the camera of the inactive world,
+ * trigger circle follows the character's matching spot in the other world. If anything overlaps
+ * that spot when the switch is pressed, the switch is refused. That circle also carries the
+ * camera of the inactive world,
  * which renders into a texture shown on an overlay quad that fades in while peeking. The two world
  * songs crossfade on each switch.
  */
@@ -86,6 +87,20 @@
         _pastCamera.cullingMask = -1;
         _pastCamera.targetTexture = null;
     }
+    /// <summary>
+    /// The spot in the inactive world that matches the character's current position.
+    /// </summary>
+    private Vector3 GetOtherWorldPosition()
+    {
+        if (_currentWorldState == WorldState.FUTURE)
+        {
+            // In the future the matching spot is 200 units up, in the past. For example, a
+            // character at y = -195 gives y = 5.
+            return _character.transform.position + Vector3.up * 200;
+        }
+        return _character.transform.position + Vector3.up * -200;
+    }
+
     private void Update()
     {
         if (Input.GetButtonDown("Switch"))
@@ -100,17 +115,14 @@
             }
         }
 
+        _collisionTester.transform.position = GetOtherWorldPosition();
         if (_currentWorldState == WorldState.FUTURE)
         {
-            // In the future the tester sits 200 units up, at the same spot in the past. For
-            // example, a character at y = -195 puts the tester at y = 5.
-            _collisionTester.transform.position = _character.transform.position + Vector3.up * 200;
             // Keeps the overlay quad one unit along world +z from the camera that draws to screen.
             _overlay.transform.position = _futureCamera.transform.position + Vector3.forward;
         }
         else
         {
-            _collisionTester.transform.position = _character.transform.position + Vector3.up * -200;
             _overlay.transform.position = _pastCamera.transform.position + Vector3.forward;
         }
 
@@ -142,7 +154,7 @@
     {
         // A blocked destination refuses the switch: the overlay flashes, a failure sound plays,
         // and the state is left unchanged.
-        if (_collisionTester.IsTouchingLayers())
+        if (IsOtherWorldBlocked())
         {
             StopAllCoroutines();
             StartCoroutine(FlashOverlayCo());
@@ -192,8 +204,28 @@
         // clip is picked equally.
         AudioWrapper.CreateWrapper(UnityEngine.Random.Range(0, 2) == 0 ? "switch-1" : "switch-2", false, 0.2f, playOnCreate: true, transform: this._character.transform);
         _switchParticles.Play();
-        // Set last, so the next Update places the tester and overlay for the new world.
+        // Set last, so the blocked check above reads the world being left, and the rest of
+        // Update then places the tester and overlay for the new world.
         _currentWorldState = worldState;
+    }
+
+    /// <summary>
+    /// Queries the physics world right now at the character's matching spot. The tester's own
+    /// contacts are only refreshed on a physics step, so they can lag behind the character.
+    /// </summary>
+    private bool IsOtherWorldBlocked()
+    {
+        Vector2 destination = GetOtherWorldPosition();
+        Collider2D[] hits = Physics2D.OverlapCircleAll(destination, _collisionTester.radius, Physics2D.AllLayers);
+        foreach (Collider2D hit in hits)
+        {
+            // The tester itself sits at or near this spot, so it must not count as an obstacle.
+            if (hit != _collisionTester)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private IEnumerator FadeInOverlayCo()
